The action ring's listener for taps elsewhere on the screen is not reliably released. It is attached to whatever camera is current when the ring opens, but detached from whatever camera is current when it closes. If the camera changes in between, the old camera keeps the handler. If the ring is destroyed while open, for example by a scene change mid-selection, the camera keeps calling into a dead component on its next touch.

The handler should be taken off exactly the camera that received it, and it should never outlive the ring. Opening, switching between members and closing should behave as they do today.

When a party member is tapped and the ring was closed, HandleCharacterTapped subscribes HandleScreenTouch to GameCamera.instance.screenTouch.OnDown. The condition is that _current is null and a camera exists. Close later unsubscribes from GameCamera.instance.screenTouch, whatever that is at that moment. OnDestroy stops watching party taps, and the instance owner clears the events and switches. It never touches the screen-touch subscription, and it never clears _current.

So the subscription is keyed on two different things at its two ends. On the way in it goes to the camera current at opening. On the way out it comes off the camera current at closing. If GameCamera.instance is replaced between the two, the first camera keeps a delegate into the ring and the second one gets a harmless no-op removal. That can happen when the ring lives under the game object and survives while a scene swaps its camera, which is probably possible given where the battle scene parents the selector.

The destroy case is sharper. Take a ring open on member A with camera C1. The ring is then destroyed, and C1 outlives it. Today OnDestroy leaves C1's OnDown holding HandleScreenTouch and leaves _current set to A. The owner's cleanup has also reset _canDeselect to true. The next touch on C1 therefore runs Close(false), finds _current non-null and deselecting allowed, removes itself from the camera, and then calls actionSelector.Hide() on a selector that was destroyed with the ring. That most likely ends in a missing-reference error. After the fix, OnDestroy releases the handler from C1 itself, so the touch never reaches the dead ring.

I want the ring to remember where it subscribed rather than recomputing it. The screenTouch member's type is not named anywhere in this code, so I do not want to declare a field of that type. Instead, at subscription time I capture the touch object in a local and store an Action in a new _releaseScreenTouch field that performs the matching removal on that same object. A non-null release action then means "listening", and null means "not listening". That answers the subscribe-once question better than inferring it from _current.

Two small helpers keep the code tidy. One subscribes when there is no live subscription and a camera exists. The other runs and clears the release action if there is one. HandleCharacterTapped calls the first where it used to subscribe directly. Close and OnDestroy call the second. The release helper clears the field before invoking the action. That makes a re-entrant call harmless, for instance Close running from inside the OnDown invocation that HandleScreenTouch is part of. Removing a handler during its own event invocation is fine in C#, because the invocation list is fixed when the event fires.

I considered simply adding the same GameCamera.instance removal to OnDestroy. That only covers destruction when the camera has not changed, and it keeps the mismatch in Close. I also considered clearing _current in OnDestroy so a stray call would return early. That hides the symptom but leaves the camera holding a dead delegate forever. Tying the removal to the captured object covers both cases with one mechanism.

One behaviour shifts slightly, and I accept it. Today, if no camera exists when the ring opens, nothing subscribes, and switching to another member never subscribes either because _current is no longer null. With the release action as the marker, a switch made once a camera exists does subscribe, so a tap elsewhere can close the ring as the class comment promises. When a camera is present at opening, nothing changes. Switching members still subscribes only once, because the release action is already set. Close still runs only when _current is set and the lock allows it or the close is forced, and it still raises Closed the same way.

Walking the normal flow with one camera C: a tap on A stores a release for C and opens the ring. A tap on B finds the release present and does not resubscribe. A screen touch runs Close(false), which releases from C, hides the selector and raises Closed. That is the same sequence of effects as today. With the lock on, Close(false) returns before releasing, so the handler stays, as it does now. ForceClose releases it. The OnDestroy comment about the scene's listeners stays true, and I extend it to mention the screen handler.

A test should open the ring on a member, swap GameCamera.instance for another camera, and close the ring. The first camera's screenTouch must then no longer reach the ring, and a touch on it must not raise Closed. A second test should open the ring, destroy the selector, and touch the screen. It should expect no exception and no call into the ring. The existing Closed counting in the menu tests should see exactly one Closed per close, as before.

@@ -30,6 +30,8 @@
 
 	private PlayerCharacter _current;
 	private List<PlayerCharacter> _watched = new List<PlayerCharacter>();
+	// Undoes the screen-touch subscription made while the ring is open, on the very object that took it.
+	private Action _releaseScreenTouch;
 
 	void Awake() {
 		instance = this;
@@ -40,9 +42,11 @@
 		Watch(_isEnabled);
 	}
 
-	// The ring goes with its scene, and so do the listeners and switches of that scene.
+	// The ring goes with its scene, and so do the listeners and switches of that scene. A ring torn down
+	// while open also lets go of the screen, so no camera that outlives it keeps calling into it.
 	void OnDestroy() {
 		Watch(false);
+		ReleaseScreenTouch();
 		if (instance == this) {
 			instance = null;
 			CharacterSelected = null;
@@ -82,9 +86,7 @@
 		}
 		actionSelector.Hide();
 		_mode = mode;
-		if (_current == null && GameCamera.instance != null) {
-			GameCamera.instance.screenTouch.OnDown += HandleScreenTouch;
-		}
+		ListenToScreenTouch();
 		_current = pc;
 		actionSelector.Init(pc);
 		if (mode == PlayerActionSelectorMode.Battle) {
@@ -101,14 +103,33 @@
 		Close(false);
 	}
 
+	// Listens for a tap elsewhere on the screen, once while the ring is open. The touch object is kept,
+	// so the handler comes off there even if GameCamera.instance changes or goes away meanwhile.
+	private void ListenToScreenTouch() {
+		if (_releaseScreenTouch != null || GameCamera.instance == null) {
+			return;
+		}
+		var touch = GameCamera.instance.screenTouch;
+		touch.OnDown += HandleScreenTouch;
+		_releaseScreenTouch = () => {
+			touch.OnDown -= HandleScreenTouch;
+		};
+	}
+
+	private void ReleaseScreenTouch() {
+		if (_releaseScreenTouch != null) {
+			Action release = _releaseScreenTouch;
+			_releaseScreenTouch = null;
+			release();
+		}
+	}
+
 	private void Close(bool force) {
 		if (_current == null || (!force && !_canDeselect)) {
 			return;
 		}
 		_current = null;
-		if (GameCamera.instance != null) {
-			GameCamera.instance.screenTouch.OnDown -= HandleScreenTouch;
-		}
+		ReleaseScreenTouch();
 		actionSelector.Hide();
 		if (Closed != null) {
 			Closed();
